The add command of the user unit dialog only refuses an empty name or symbol. It accepts text made of spaces, a scale factor of zero, a non-finite scale factor or offset, a base unit that is not on offer, an exact repeat of a listed unit, and a unit called "None" that the list then hides.

Such entries should be refused before they reach the shared dictionary, with all problems shown in one message. Names and symbols should be stored without surrounding spaces. Views should also be able to ask what is wrong with each field through WPF's standard data error mechanism.

The add command guards the shared dictionary with two tests, String.IsNullOrEmpty on the name and the same on the symbol. Anything that gets past them goes straight into a DerivedUnit and into UserDict. The base unit, the prefix, the scale factor and the offset are passed along without being looked at. Since the dictionary is a shared instance, a bad entry probably does not stay inside this dialog, so the moment before the Add call is the right place to be strict.

The most awkward case comes from the list itself. InitComboListUserUnit skips every unit whose name equals "None" unless its symbol is "mV/V". With the name "None" and the symbol "x", both present tests pass, the unit is added, and the rebuild that follows leaves it out. The header describes deletion as acting on the selected UserUnit, so a unit that never appears cannot be picked for removal here. The user gets no message and sees nothing happen.

The base unit has a similar trap. The list only walks SourceDict entries with a null NameExtension, so a unit built on any other base unit is stored but never listed. The baseUnit field starts at the default value of its enum, and whether that value is among the offered base units depends on the dictionary, which still has to be checked. Comparing against BaseUnitListEnum, the collection made for the user to choose from, gives the right answer either way.

Repeats are the third gap. The fields keep their contents after a successful add, so pressing the button twice hands over two units with identical values. If the dictionary keeps both, the list shows the same "Name (Symbol)" label twice and nobody can tell which entry is which. I treat the label as the identity that matters in this dialog, and I look for a clash across all listed units, whatever their base unit, because the label does not mention the base unit.

The comparison needs some care with upper and lower case. For names I ignore case, since "Milliwatt" and "milliwatt" read as the same word. For symbols I compare exactly, because case carries meaning in unit symbols: "mW" and "MW" are a factor of a billion apart. A clash therefore needs the same name in any case together with the very same symbol. A shared symbol alone remains allowed, as does a shared name with a different symbol.

Spaces deserve one consistent rule. Today a name "Foot" with a symbol of three spaces passes, because String.IsNullOrEmpty is false for three spaces, and the list shows "Foot (   )". I trim both texts before judging them, so that symbol counts as missing and the user gets the familiar request for a symbol. The trimmed texts are also what goes into the DerivedUnit, otherwise " Foot" and "Foot" would be two units that look alike. When searching for a clash I trim the stored texts too, which covers units that already carry stray spaces.

For the numbers I refuse only what cannot describe a usable unit. A scale factor of 0 destroys the relation to the base unit, and NaN or infinity in either number is meaningless. A negative factor is unusual but can be meant, so it stays possible. With the name "Foot", the symbol "ft" and a scale factor of 0, the present command adds the unit without comment; with the check in place it answers that the scale factor must not be 0 and leaves the dictionary alone.

I could simply stack more if blocks with a message box and a return in the command, following the existing pattern. With five inputs that means fixing one mistake, pressing the button, and being told about the next. Collecting the problems and showing them together is kinder, and it separates deciding what is wrong from displaying it. The two existing texts keep their wording, so an entry that lacks only the name produces the same message as now. An entry that lacks both name and symbol now gets both sentences in one box.

Once the checks are methods that return a text, IDataErrorInfo is a small step and fits WPF. The indexer answers for one property, Error answers for the whole entry, and both rely on the same checks as the command, so they cannot drift apart. I implement the interface explicitly, which keeps Error out of the class's ordinary members and avoids a collision should ModelBase have something of that name. Bindings only display these texts if they set ValidatesOnDataErrors. Whether the dialog's bindings do so has to be checked, and the message box works regardless.

The check on Name also depends on the symbol, both for the "None" rule and for the repeat. A change of Symbol therefore has to notify for Name as well, or a view would go on showing an outdated verdict. The same holds when the set of listed units changes, so the list rebuild ends with a notification for Name. One consequence is that, right after a successful add, a view that displays data errors marks the name as taken. That is accurate, because adding the same entry again is refused.

While the symbol is missing, the name check stops after confirming that a name is present. Without a symbol there is no label to compare, and "None" might still be completed with "mV/V", which the list does show. The user then reads one request for a symbol, not a second complaint that may resolve itself. With both given, the pair "None" and "mV/V" is accepted unless it is already listed.

The list and the repeat check must agree on what counts as listed. I move the walk over SourceDict and UserDict into a method that returns the units, and the rule about "None" into a small predicate that the name check uses too. The loops, the conditions and the alphabetical sort stay as they are, so the list shows the same units in the same order. Reading the dictionary at check time, not the combo box items, also catches units that reached the shared instance by another route since the last rebuild.

Nothing changes for the code that creates this object. The editor tab sets its DataContext to a new UserUnitEditorViewModel without arguments, and the constructor keeps that signature. Units already stored are not examined again or altered, so a hidden "None" unit from earlier remains where it is. Clearing those out is a separate decision, since removing stored units without being asked would be worse than leaving them alone.

A test can work through the data error interface and avoid the message box entirely. It should pin down that spaces count as missing, that "None" is refused with "x" and accepted with "mV/V" when no such unit is listed, that a listed label is refused with the name in a different case but accepted with a symbol in a different case, and that 0, NaN and infinity are refused as a scale factor while -1 passes. It should also show that setting Symbol raises a notification for Name, and that a valid entry yields an empty Error.

@@ -1,15 +1,18 @@
 /*
  * Backs a dialog that edits user-defined units held in the shared UnitDictionary instance. The
  * constructor fills three observable combo-box lists for user units, base units and prefixes, then
- * wires two commands. The add command checks the name and symbol, builds a DerivedUnit from the
+ * wires two commands. The add command checks the whole entry, builds a DerivedUnit from the
  * bound field values and adds it to UserDict. The delete command removes the selected UserUnit
  * unless it is one of the defaults. Both commands rebuild the user-unit list afterwards, and
  * GetSymbolNName supplies the display labels shared by the base-unit list and the UserUnit setter.
+ * The checks behind the add command are also offered to the view through IDataErrorInfo, one
+ * message per bound property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using TwinCAT.Scope2.Communications;
 using TwinCAT.TargetBrowser.Utilities.Units;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,7 @@
 
 namespace TwinCAT.Scope2.Tools.Dialogs.UnitDictionaryEditor
 {
-	class UserUnitEditorViewModel : ModelBase
+	class UserUnitEditorViewModel : ModelBase, IDataErrorInfo
 	{
 		private ObservableCollection<ComboBoxItemPrefix>  prefixListEnum;
 		private ObservableCollection<ComboBoxItemBaseUnit>    baseUnitListEnum;
@@ -38,32 +41,34 @@
 		private double offset;
 		private eUnitPrefix prefix;
 
+		/// <summary>
+		/// Properties that are checked before a unit is added, in the order in which their
+		/// problems are reported.
+		/// </summary>
+		private static readonly string[] checkedInputs = { "Name", "Symbol", "BaseUnit", "ScaleFactor", "Offset" };
+
 		public UserUnitEditorViewModel()
 		{
 			this.InitComboListUserUnit();
 			this.InitComboListBaseUnit();
 			this.InitComboListPrefix();
-			// Each check stops with a message box when the value is null or empty; a name made
-			// only of spaces still passes.
+			// All problems of the entry are shown together in one message box, and the
+			// dictionary stays untouched as long as there is at least one.
 			ButtonMethod = new RelayCommand(
                 o =>
 				{
 					// Eingabefelder prüfen
-					if (String.IsNullOrEmpty(this.name))
+					string problems = this.GetInputProblems();
+					if (String.IsNullOrEmpty(problems) == false)
 					{
-						MessageBox.Show("Please enter a name for your user unit!");
+						MessageBox.Show(problems);
 						return;
 					}
 
-					if (String.IsNullOrEmpty(this.symbol))
-					{
-						MessageBox.Show("Please enter a symbol for your user unit!");
-						return;
-					}
-
 					// Built from the backing fields as they stand when the command runs, so
-					// whatever the bound inputs last wrote defines the new unit.
-					DerivedUnit u = new DerivedUnit(this.baseUnit, this.prefix, this.scaleFactor, this.offset, this.name, this.symbol);
+					// whatever the bound inputs last wrote defines the new unit. Only spaces
+					// around the name and the symbol are dropped.
+					DerivedUnit u = new DerivedUnit(this.baseUnit, this.prefix, this.scaleFactor, this.offset, CleanInput(this.name), CleanInput(this.symbol));
 					UnitDictionary.Instance.UserDict.Add(u);
 
 					// Rebuilding replaces the whole collection, so the new unit appears in the
@@ -212,6 +217,9 @@
 				{
 					symbol = value;
 					this.RaisePropertyChanged("Symbol");
+
+					// The check of the name depends on the symbol as well
+					this.RaisePropertyChanged("Name");
 				}
 			}
 		}
@@ -303,6 +311,123 @@
 					this._ButtonDelete = value;
 				}
 			}
+		}
+		#endregion
+
+		#region Input checks
+		/// <summary>
+		/// All problems of the current entry, one per line. Empty if the unit can be added.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetInputProblems();
+			}
+		}
+
+		/// <summary>
+		/// Problem of a single bound property, or an empty string. A binding shows it only if
+		/// it sets ValidatesOnDataErrors.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetInputProblem(columnName);
+			}
+		}
+
+		private string GetInputProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string propertyName in checkedInputs)
+			{
+				string problem = this.GetInputProblem(propertyName);
+				if (problem.Length > 0)
+				{
+					problems.Add(problem);
+				}
+			}
+			return String.Join(Environment.NewLine, problems.ToArray());
+		}
+
+		private string GetInputProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name": return this.CheckName();
+				case "Symbol": return this.CheckSymbol();
+				case "BaseUnit": return this.CheckBaseUnit();
+				case "ScaleFactor": return this.CheckNumber(this.scaleFactor, "scale factor", false);
+				case "Offset": return this.CheckNumber(this.offset, "offset", true);
+
+				default: return "";
+			}
+		}
+
+		private string CheckName()
+		{
+			string cleanName = CleanInput(this.name);
+			string cleanSymbol = CleanInput(this.symbol);
+
+			if (cleanName.Length == 0)
+			{
+				return "Please enter a name for your user unit!";
+			}
+
+			// Without a symbol there is no complete label to judge yet
+			if (cleanSymbol.Length == 0)
+			{
+				return "";
+			}
+
+			if (IsHiddenUserUnit(cleanName, cleanSymbol))
+			{
+				return String.Format("A user unit named \"{0}\" would not appear in the list. Please choose another name!", cleanName);
+			}
+
+			DerivedUnit existing = this.FindListedUserUnit(cleanName, cleanSymbol);
+			if (existing != null)
+			{
+				return String.Format("The user unit \"{0}\" already exists. Please choose another name or symbol!", GetUserUnitLabel(existing));
+			}
+
+			return "";
+		}
+
+		private string CheckSymbol()
+		{
+			if (CleanInput(this.symbol).Length == 0)
+			{
+				return "Please enter a symbol for your user unit!";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A unit whose base unit is not on offer would be stored but never listed.
+		/// </summary>
+		private string CheckBaseUnit()
+		{
+			if (this.BaseUnitListEnum.Any(x => x.ValueBaseUnitEnum.Equals(this.baseUnit)) == false)
+			{
+				return "Please select a base unit for your user unit!";
+			}
+			return "";
+		}
+
+		private string CheckNumber(double value, string label, bool zeroAllowed)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return String.Format("The {0} of your user unit must be a finite number!", label);
+			}
+			if (value == 0 && zeroAllowed == false)
+			{
+				return String.Format("The {0} of your user unit must not be 0!", label);
+			}
+			return "";
 		}
 		#endregion
 
@@ -397,6 +522,31 @@
 
 
 		/// <summary>
+		/// Returns the text without surrounding spaces, and an empty string for null.
+		/// </summary>
+		private static string CleanInput(string input)
+		{
+			return input == null ? "" : input.Trim();
+		}
+
+		/// <summary>
+		/// Finds a listed unit with the same label. Names are compared without regard to case,
+		/// symbols exactly, because "mW" and "MW" are different units.
+		/// </summary>
+		private DerivedUnit FindListedUserUnit(string cleanName, string cleanSymbol)
+		{
+			foreach (DerivedUnit du in this.GetListedUserUnits())
+			{
+				if (CleanInput(du.Name).Equals(cleanName, StringComparison.OrdinalIgnoreCase)
+					&& CleanInput(du.Symbol).Equals(cleanSymbol))
+				{
+					return du;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Initialisierung der Enum-List
 		/// </summary>
 		public void InitComboListPrefix()
@@ -414,33 +564,60 @@
 		}
 
 		/// <summary>
-		/// Lists only the derived units whose base unit matches a SourceDict entry with a null
-		/// NameExtension and has a list in UserDict. Each item is labelled "Name (Symbol)".
+		/// Creates one item for each unit GetListedUserUnits returns, labelled "Name (Symbol)".
 		/// </summary>
 		public void InitComboListUserUnit()
 		{
 			this.UserUnitListEnum = new ObservableCollection<ComboBoxItemUserUnit>();
+			foreach (DerivedUnit du in this.GetListedUserUnits())
+			{
+				ComboBoxItemUserUnit i = new ComboBoxItemUserUnit();
+				i.ValueUserUnitEnum = du;
+				i.ValueUserUnitString = GetUserUnitLabel(du);
+				UserUnitListEnum.Add(i);
+			}
+
+			// Sort list in alphabetical order
+			this.UserUnitListEnum = new ObservableCollection<ComboBoxItemUserUnit>(UserUnitListEnum.OrderBy(x => x.ValueUserUnitString));
+
+			// The listed units decide whether the entered name is still free
+			this.RaisePropertyChanged("Name");
+		}
+
+		/// <summary>
+		/// Returns only the derived units whose base unit matches a SourceDict entry with a null
+		/// NameExtension and has a list in UserDict, without the hidden ones.
+		/// </summary>
+		private List<DerivedUnit> GetListedUserUnits()
+		{
+			List<DerivedUnit> units = new List<DerivedUnit>();
 			foreach (Unit u in UnitDictionary.Instance.SourceDict)
 			{
 				if (u.NameExtension == null && UnitDictionary.Instance.UserDict.ContainsKey(u.BaseUnit))
 				{
 					foreach (DerivedUnit du in UnitDictionary.Instance.UserDict[u.BaseUnit])
 					{
-						// Clean code
-						if (du.Name.Equals("None") && du.Symbol.Equals("mV/V") != true)
+						if (IsHiddenUserUnit(du.Name, du.Symbol) == false)
 						{
-							continue;
+							units.Add(du);
 						}
-						ComboBoxItemUserUnit i = new ComboBoxItemUserUnit();
-						i.ValueUserUnitEnum = du;
-						i.ValueUserUnitString = du.Name + " (" + du.Symbol + ")";
-						UserUnitListEnum.Add(i);
 					}
 				}
 			}
-
-			// Sort list in alphabetical order
-			this.UserUnitListEnum = new ObservableCollection<ComboBoxItemUserUnit>(UserUnitListEnum.OrderBy(x => x.ValueUserUnitString));
+			return units;
+		}
+
+		/// <summary>
+		/// Units named "None" are kept out of the list, except for the one with symbol "mV/V".
+		/// </summary>
+		private static bool IsHiddenUserUnit(string unitName, string unitSymbol)
+		{
+			return unitName.Equals("None") && unitSymbol.Equals("mV/V") != true;
+		}
+
+		private static string GetUserUnitLabel(DerivedUnit du)
+		{
+			return du.Name + " (" + du.Symbol + ")";
 		}
 		#endregion
 	}
